When a forced stop happens while scanned groups are still waiting for a free worker slot, those groups are dropped without a trace. No worker ever runs for them, and they never show up in FailStudents. Their sheets silently disappear from the results, and a caller that looks a waiting group's sequence up in FailStudents finds nothing. Every group cut short by a forced stop should be reported as a failure with its images.

Today a forced stop can cut a group short in two ways. The first is a group that already has a worker. The closing pass in HoleDetectedComplete handles that case. It walks the threads that are still Running or WaitSleepJoin, takes the MultiScanQTEventArgs from ThreadParameter and builds a ScoreStudentExt with that Sequence and the image paths in OriginalImages and OImages. It sets the status to OthreError and adds the record to _failStudents unless the sequence is already there. The second is a group still waiting in the back-pressure loop of ScanScore_MultiScanAdded. When ForceStop is set, that loop simply returns. The group gets no thread, so it never enters _threads, and the closing pass never learns about it. No failure record is created and no worker's finally block marks it Complete. The sheet just vanishes.

Here is a concrete case. All ThreadCount slots are busy, and the group with Sequence 7 and two image paths is being raised. Then ForceStop is set. Right now the raising thread leaves the loop within about 50 ms and nothing records sequence 7. The callers look failures up by sequence with FailStudents.First(x => x.Sequence == seq), and that throws for 7 instead of returning a record. After the fix, the same situation yields a ScoreStudentExt with Sequence 7, both paths in OriginalImages and OImages, and status OthreError. This is the same record a running worker's group would get.

I move the record building out of the forced-stop loop into one small method that takes the MultiScanQTEventArgs, and I call it from both places. That way a stopped running group and a stopped waiting group produce identical records, with the same duplicate check on Sequence. The alternative is to scan _scanScore.GetMultiScans() for incomplete groups in the closing pass. But those groups do not carry the Sequence the way the event args do, so I would be guessing at their shape. The event args in hand are the reliable source.

The new method takes Locker around the check-and-add on _failStudents, because it now runs on the raising thread as well as the polling thread. Locker is not held by the poller at that point in the forced-stop block, so nothing deadlocks. I leave the group in _scanScore as it is. Removing it from inside the MultiScanAdded handler could disturb the queue that is raising the event. With ForceStop set, an incomplete group no longer holds back HoleDetectedComplete anyway. I also update the back-pressure comment, which currently says the group gets no worker and nothing more.

One edge remains. If the raising thread notices ForceStop only after a poll has already returned true, its record arrives a little late. The 50 ms polling makes that window small, and this is probably acceptable next to dropping the sheet entirely. A test should fill every slot with blocking workers, set ForceStop while one more group waits, and assert that FailStudents contains exactly one OthreError entry for that group's sequence, holding its image paths.

@@ -232,22 +232,10 @@
                         {
                             foreach (var item in _threads.Where(x => x.Thread.ThreadState == ThreadState.Running || x.Thread.ThreadState == ThreadState.WaitSleepJoin))
                             {
-                                ScoreStudentExt ss = new ScoreStudentExt();
                                 // ThreadParameter is the MultiScanQTEventArgs passed to
                                 // Thread.Start, so the unfinished group's sequence and image paths
                                 // can be recovered from it.
-                                ss.Sequence = (item.ThreadParameter as MultiScanQTEventArgs).Sequence;
-
-                                foreach (var o in (item.ThreadParameter as MultiScanQTEventArgs).MultiObj)
-                                {
-                                    ss.OriginalImages.Add(o.ImagePath);
-                                    ss.OImages.Add(o.ImagePath);
-                                }
-                                ss.ScoreStatus = StudentScoreStatus.OthreError;
-                                if (!_failStudents.Any(x => x.Sequence == ss.Sequence))
-                                {
-                                    _failStudents.Add(ss);
-                                }
+                                AddStoppedGroupFailure(item.ThreadParameter as MultiScanQTEventArgs);
                             }
                         }
                         // Clearing forgets the threads without stopping them; a worker that ends
@@ -539,15 +527,40 @@
             }
         }
 
+        /// <summary>
+        /// Records a group left unfinished by a forced stop as an OthreError failure carrying its
+        /// sequence and image paths, unless _failStudents already holds that sequence.
+        /// </summary>
+        void AddStoppedGroupFailure(MultiScanQTEventArgs e)
+        {
+            ScoreStudentExt ss = new ScoreStudentExt();
+            ss.Sequence = e.Sequence;
+            foreach (var o in e.MultiObj)
+            {
+                ss.OriginalImages.Add(o.ImagePath);
+                ss.OImages.Add(o.ImagePath);
+            }
+            ss.ScoreStatus = StudentScoreStatus.OthreError;
+            lock (Locker)
+            {
+                if (!_failStudents.Any(x => x.Sequence == ss.Sequence))
+                {
+                    _failStudents.Add(ss);
+                }
+            }
+        }
+
         void ScanScore_MultiScanAdded(object sender, MultiScanQTEventArgs e)
         {
 
             // Back-pressure: the raising thread blocks, polling every 50 ms, until a worker frees
-            // a slot in _threadHashList; with ForceStop it returns and the group gets no worker.
+            // a slot in _threadHashList; with ForceStop the group gets no worker and is recorded
+            // as an OthreError failure instead, so it still appears in FailStudents.
             while (_threadHashList.Count >= ThreadCount)
             {
                 if (ForceStop)
                 {
+                    AddStoppedGroupFailure(e);
                     return;
                 }
                 Thread.Sleep(50);
